When the environment changes to Crowd or Restaurant, the speech in noise gain reduction level is always 3, whatever device the rule is built for. Devices whose range of levels differs have no way to ask for a stronger or milder setting in noise. Let whoever builds the rule choose the level used for these two environments. Callers that choose nothing must keep getting 3, and all other environments must keep taking their level from the star normal preset. A negative level makes no sense and should be refused when the rule is built.

The level for noisy surroundings is a local constant, defaultSpeechInNoiseGainPosition, fixed at 3 inside the branch that writes a position. Crowd and Restaurant pick that constant, and every other environment in this branch reads SpeechInNoiseGainReductionLevel from the AEC preset at the star normal index. So the ordinary environments follow data that can differ per device, while the two where this adjustment matters most follow a number nobody outside the method can influence.

The clamp that follows hides part of this. If the adjustment's position map does not contain the expected level, FindMaxEnabledPosition supplies the value instead. That helps a device whose map stops below 3, but it does nothing for one that goes above 3: 3 is in the map, so 3 is what it gets. It also gives no way to ask for something milder than 3 on a device that supports 3.

The choice belongs with the constructor. The rule already takes a device-dependent switch there, isCustomDeviceWithMnr, as a trailing optional parameter, and the noisy level is the same sort of fact: known when the rule is built and constant afterwards. I add another optional parameter after it, so the place in AdvancedEnvironmentClassificationFeaturePreset that constructs the rule still compiles and still ends up with 3. A settable property would also work, but then the level could change between two environment changes, and an environment change arriving before the property is set would quietly use the default.

I considered reading the noisy level from the AEC feature as well, perhaps from a different preset index. I reject that because nothing here tells me which preset would hold a suitable value, and it would change the result for callers who today rely on 3. A plain integer with a named default keeps the present result and leaves the decision to the caller. Making the default a public constant lets a caller or a test refer to it without repeating the number.

Negative values need care because of the clamp. If someone passed -1, the map would presumably not contain it, and the fallback would then choose the highest enabled position: a mistaken low value would produce the strongest reduction. Refusing it with an ArgumentOutOfRangeException in the constructor surfaces the mistake where it is made. The check comes after the existing argument checks, so a null argument still fails the way it does now. Zero stays allowed, since it can be a legitimate wish for no reduction. A value above the device's range is also accepted, because the highest enabled position is a sensible reading of such a request.

Take a map holding positions 0 to 5, all enabled, and a live change to Restaurant with neither ear in test mode. Today the expected level is 3, the map contains it, and the adjustment moves to 3. With the new parameter left out, the result is the same. With 4 passed in, the expected level is 4 and the adjustment moves to 4. On a device whose map only holds 0 to 2, passing 4 gives 2 through the fallback, exactly as the fixed 3 does today.

The conditions around the position write stay as they are: nothing is written when updatePosition is false, when deserializing, or when either ear is in test mode. The configured level therefore only appears on live changes. One thing to check is the binaural case on custom MNR devices, where the expected level is probably handed on to the other ear too; two rules built with different levels could then disagree, so the builder should give both ears the same value. The best fit service uses only the static DoesEnvironmentDisableAdjustment on this class, which does not depend on the level.

Tests should pin down that Crowd and Restaurant give 3 when the parameter is omitted, that both give the chosen level when it is supplied and present in the map, and that a level missing from the map falls back to the highest enabled position. One more should confirm that an ordinary environment still copies the preset level even when a noisy level is configured. Finally, -1 should throw at construction and 0 should not. The comments that mention a fixed 3 have to change as well, including the summary at the top of the file.

@@ -4,7 +4,8 @@
  * DoesEnvironmentDisableAdjustment, or streaming while the other ear is in telecoil, disable it
  * and zero it. A custom device with MNR in ReceiveStreamingFromAcoustic disables both ears without
  * moving positions. Any other environment enables it and, unless deserializing or either ear is in
- * test mode, sets 3 for Crowd or Restaurant or copies the level from the star normal AEC preset.
+ * test mode, sets a level chosen at construction (3 by default) for Crowd or Restaurant or copies
+ * the level from the star normal AEC preset.
  * Apply is the dependency entry point, while UpdateEnabledState re-runs the same logic without
  * writing a position.
  */
@@ -41,6 +42,17 @@
         private readonly bool _isCustomDeviceWithMnr;
 
         /// <summary>
+        /// Level used for Crowd and Restaurant when the creator of the rule does not choose one.
+        /// </summary>
+        public const int DefaultNoisyEnvironmentLevel = 3;
+
+        /// <summary>
+        /// Level expected for Crowd and Restaurant instead of the preset value. It may lie outside
+        /// the adjustment's position map; Update then uses the highest enabled position.
+        /// </summary>
+        private readonly int _noisyEnvironmentLevel;
+
+        /// <summary>
         /// Lets deserialized changes through while a preset movement is in progress; otherwise they
         /// are ignored.
         /// </summary>
@@ -85,11 +97,16 @@
         /// <param name="aecFeature">The environment classification program.</param>
         /// <param name="presetMovementListenerPreset"></param>
         /// <param name="fittingConfigurationFeature"></param>
+        /// <param name="noisyEnvironmentLevel">
+        ///     The level to set when the environment changes to Crowd or Restaurant. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The noisy environment level is negative.</exception>
         public SpeechInNoiseGainReductionLevelDependsOnEnvironmentRule(IEnvironmentsFeature environmentsFeature,
             IAdvancedEnvironmentClassificationFeature aecFeature,
             IPresetMovementListenerPreset presetMovementListenerPreset,
             IFittingConfigurationFeature fittingConfigurationFeature,
-            bool isCustomDeviceWithMnr = false)
+            bool isCustomDeviceWithMnr = false,
+            int noisyEnvironmentLevel = DefaultNoisyEnvironmentLevel)
         {
             _environmentsFeature = environmentsFeature.ThrowIfNull(nameof(environmentsFeature));
             _aecFeature = aecFeature.ThrowIfNull(nameof(aecFeature));
@@ -97,6 +114,14 @@
             _isCustomDeviceWithMnr = isCustomDeviceWithMnr;
             _presetMovementListenerPreset = presetMovementListenerPreset.ThrowIfNull(nameof(presetMovementListenerPreset));
             _fittingConfigurationFeature = fittingConfigurationFeature;
+
+            // A negative level would otherwise end up as the highest enabled position in Update.
+            if (noisyEnvironmentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noisyEnvironmentLevel), noisyEnvironmentLevel,
+                    "The noisy environment level must not be negative.");
+            }
+            _noisyEnvironmentLevel = noisyEnvironmentLevel;
         }
 
         /// <summary>
@@ -185,20 +210,18 @@
                 if (updatePosition && !isDeserializing && !isThisInTestMode
                     && !(OtherSideFittingConfigurationFeature?.IsInTestMode() ?? false))
                 {
-                    // Fixed level used for Crowd and Restaurant instead of the preset value.
-                    const int defaultSpeechInNoiseGainPosition = 3;
-
-                    // Example: Crowd gives 3; any other environment reads the level from the AEC
-                    // preset at the star normal preset index.
+                    // Example: Crowd gives the configured noisy level, 3 by default; any other
+                    // environment reads the level from the AEC preset at the star normal preset
+                    // index.
                     var expectSpeechInNoiseGainReductionPosition = environment.Equals(EnvironmentName.Crowd)
                                                                    || environment.Equals(EnvironmentName.Restaurant)
-                        ? defaultSpeechInNoiseGainPosition
+                        ? _noisyEnvironmentLevel
                         : _aecFeature.FeaturePresets[_environmentsFeature.GetStarNormalPresetIndex()]
                             .SpeechInNoiseGainReductionLevel.Position;
 
                     // If the expected level is not in this adjustment's position map, the highest
-                    // enabled position is used instead; e.g. 3 falls back to the map's maximum
-                    // when 3 is absent.
+                    // enabled position is used instead; e.g. a configured 4 falls back to the
+                    // map's maximum when 4 is absent.
                     speechInNoise.Position = speechInNoise.PositionMap.ContainsPosition(expectSpeechInNoiseGainReductionPosition)
                         ? expectSpeechInNoiseGainReductionPosition
                         : speechInNoise.PositionMap.FindMaxEnabledPosition();
